Deleting anything from the journal is awkward. Every parent link in the model is required and none cascades. A caller who wants to drop a job, or a single job entry, must first find and delete its task entries, requests, entries and tasks in the right order. Removing only the parent fails when the changes are saved.

The journal context should offer a way to remove a job, or one job entry, together with everything that depends on it. It should report whether the target existed and leave saving to the caller. Today each caller has to get the dependency order right by hand.

The context configures every relationship with WithRequired and WillCascadeOnDelete(false). That holds for Job to JobEntries and Tasks, JobEntry to JobRequests and TaskEntries, and Task to TaskEntries. Each dependent must point at an existing parent, and the database does not remove dependents when the parent goes. The header comment and the comments in OnModelCreating say this outright: dependents have to be removed before the row they point at.

So a caller who holds a Job and calls Jobs.Remove(job) followed by SaveChanges runs into trouble. EF probably refuses because the required relationships to loaded dependents would be orphaned. If the dependents are not loaded, the database foreign keys probably reject the delete. To delete correctly, a caller has to collect task entries reachable through the job's entries and through its tasks, the requests of each entry, then the entries, the tasks and finally the job. That knowledge belongs to this model, so the context should provide it once.

I plan two public methods on JournalDataContext: RemoveJob(string accessionCode) and RemoveJobEntry(Guid jobEntryId). Each returns a bool that says whether the target was found. Each only marks rows as deleted and does not call SaveChanges, in the same way as the DbSet Remove calls the migrator already makes. That keeps the caller in charge of the unit of work and lets several removals share one save.

I could walk the navigation collections, job.JobEntries, entry.TaskEntries and task.TaskEntries. Those depend on lazy loading being enabled and on proxies being created, which the context does not set explicitly. I prefer to query the DbSets directly with Where filters on the keys. For TaskEntry I only rely on the JobEntry and Task navigation properties, which the model builder already uses in WithRequired(e => e.JobEntry) and WithRequired(e => e.Task). I do not assume any particular foreign key property name on TaskEntry. JobRequest does declare JobEntryId, so I can filter on that directly. Each query result is materialised with ToList before it goes to RemoveRange, so nothing is enumerated while the change tracker is being modified.

For RemoveJob, the task entries to delete are those whose JobEntry or whose Task carries the job's accession code. A task entry can be tied to this job through either side. Because both links are required, it must go if either parent goes. Matching both in one predicate also avoids removing the same row twice. Requests are those whose JobEntry has the accession code. Entries and tasks match on their own AccessionCode, and the job itself comes from Jobs.Find. I look up the job first. If Find returns null, the method returns false and marks nothing, so an unknown code cannot delete stray rows.

RemoveJobEntry follows the same pattern at a smaller scale. It finds the entry by Id, deletes task entries whose JobEntry.Id matches and requests whose JobEntryId matches, then removes the entry. It leaves the Task rows alone, because a task belongs to the job rather than to one scheduled entry. A task losing some of its task entries is valid under the model.

The order of the RemoveRange calls does not decide the order of the SQL deletes. EF sorts deletes by dependency at SaveChanges. I still call them children first so the code reads the way the constraints demand, and so nothing depends on that sorting.

Here is an example. A job "A1" has two job entries, each with one request, and one task with two task entries attached to one of those entries. Today Jobs.Remove on "A1" then SaveChanges fails, and nothing is deleted. With the new method, RemoveJob("A1") marks 2 task entries, 2 requests, 2 job entries, 1 task and the job as Deleted and returns true. The caller's SaveChanges then deletes all eight rows. RemoveJob("Z9") for a code that does not exist returns false and leaves the tracker untouched.

There are some edge cases. Rows added to the context but not yet saved are not returned by the database queries, so they are not swept up. That matches how a query-based delete normally behaves, and I note it in the doc comment. A task entry already loaded and tracked is returned as the same instance by the query, so removing it works as expected. Calling RemoveJobEntry and then RemoveJob for the same job in one unit of work is harmless, because removing an entity already marked Deleted has no further effect.

Beyond the new methods, the comments have to follow. The header comment says dependents have to be removed before the row they point at, with no hint of help. I extend it to mention that the context can do the removal in that order. The OnModelCreating comments say "so they must be deleted first" and "each side deleted separately". They stay true of the model, so I only add a pointer to the helpers. The helpers need System.Linq for Where and ToList, and the file does not import it yet, so the import is part of the change. No mapping, column or relationship changes, so the stored schema and the migrator are unaffected.

A test should pin down the example above against a seeded database. It should check the row counts in all five tables after SaveChanges, that an unrelated job and its rows survive, that the unknown-code case returns false with no tracked deletions, and that RemoveJobEntry leaves the job and its tasks in place while removing only that entry's requests and task entries.

@@ -4,10 +4,12 @@
  * status or priority column has a NotMapped enum property that casts to and from it. The context
  * registers JournalDbMigrator once per process, and its model builder makes every parent link
  * required with cascade delete turned off, so dependents have to be removed before the row they
- * point at.
+ * point at. RemoveJob and RemoveJobEntry mark a job or a job entry for deletion together with every
+ * row that depends on it, leaving SaveChanges to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -196,6 +198,52 @@
         public virtual DbSet<JobRequest> JobRequests { get; set; }
         public virtual DbSet<Task> Tasks { get; set; }
         public virtual DbSet<TaskEntry> TaskEntries { get; set; }
+
+        /// <summary>
+        /// Marks the job with the given accession code for deletion, together with its job entries,
+        /// their requests, its tasks and every task entry tied to either an entry or a task of the
+        /// job. Returns false, marking nothing, when no such job exists. Rows are only marked; the
+        /// caller saves. Rows added to the context but not yet saved are not included.
+        /// </summary>
+        public bool RemoveJob(string accessionCode)
+        {
+            var job = Jobs.Find(accessionCode);
+            if (job == null)
+            {
+                return false;
+            }
+
+            TaskEntries.RemoveRange(TaskEntries
+                .Where(e => e.JobEntry.AccessionCode == accessionCode || e.Task.AccessionCode == accessionCode)
+                .ToList());
+            JobRequests.RemoveRange(JobRequests
+                .Where(e => e.JobEntry.AccessionCode == accessionCode)
+                .ToList());
+            JobEntries.RemoveRange(JobEntries.Where(e => e.AccessionCode == accessionCode).ToList());
+            Tasks.RemoveRange(Tasks.Where(e => e.AccessionCode == accessionCode).ToList());
+            Jobs.Remove(job);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one job entry for deletion together with its requests and task entries. The job
+        /// and its tasks are left in place. Returns false, marking nothing, when no entry has the
+        /// given id. Rows are only marked; the caller saves.
+        /// </summary>
+        public bool RemoveJobEntry(Guid jobEntryId)
+        {
+            var jobEntry = JobEntries.Find(jobEntryId);
+            if (jobEntry == null)
+            {
+                return false;
+            }
+
+            TaskEntries.RemoveRange(TaskEntries.Where(e => e.JobEntry.Id == jobEntryId).ToList());
+            JobRequests.RemoveRange(JobRequests.Where(e => e.JobEntryId == jobEntryId).ToList());
+            JobEntries.Remove(jobEntry);
+            return true;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Job>()
@@ -211,7 +259,8 @@
                 .IsUnicode(false);
 
             // WithRequired makes JobEntry.Job mandatory, and WillCascadeOnDelete(false) means
-            // deleting a Job does not remove its entries, so they must be deleted first.
+            // deleting a Job does not remove its entries, so they must be deleted first; RemoveJob
+            // does this in the required order.
             modelBuilder.Entity<Job>()
                 .HasMany(e => e.JobEntries)
                 .WithRequired(e => e.Job)
@@ -227,7 +276,7 @@
                 .IsUnicode(false);
 
             // The same required, non-cascading rule applies to an entry's requests and its task
-            // entries.
+            // entries; RemoveJobEntry removes them before the entry.
             modelBuilder.Entity<JobEntry>()
                 .HasMany(e => e.JobRequests)
                 .WithRequired(e => e.JobEntry)
@@ -243,7 +292,7 @@
                 .IsUnicode(false);
 
             // Task entries belong to both a Task and a JobEntry, each link required and each side
-            // deleted separately.
+            // deleted separately; RemoveJob removes those reachable through either side.
             modelBuilder.Entity<Task>()
                 .HasMany(e => e.TaskEntries)
                 .WithRequired(e => e.Task)
